The rule that Ctrl or Shift keeps a click on a multi-row selection from being treated as a plain click is written out separately for press and release, in two different forms. State it once so the two halves of the gesture cannot drift apart. Selection and dragging must behave exactly as today.

A press on an already selected row of a multi-row selection is swallowed only when neither Ctrl nor Shift is held, and the release then narrows the selection under the same condition. The press masks Keyboard.Modifiers with Control and Shift together and compares the result with ModifierKeys.None. The release tests each key into its own local, isCtrlPressed and isShiftPressed, and requires both to be false. These are the same rule in two spellings, and a reader has to work through the flag arithmetic to see it. If someone changes which keys count on one side only, a press could be swallowed with no matching narrowing on release.

I put the test in one small static method, IsSelectionModifierPressed, and have both handlers negate it. Keeping the answer from the press in a field would also remove the second test, but it would change behaviour: the keys can change between press and release, and today the release reads them afresh. A method called at each moment keeps that. It needs no instance state, so it can be static, and it sits beside the release handler among the other mouse input code.

With Ctrl held, the masked value in the press is Control, so the comparison with None is false and the press is not swallowed; with the method, the result is true and its negation is false. With only Alt held, the mask gives None, so the press condition passes, and on release both locals are false, so the item is selected. The method returns false for Alt and both negations are true, as now. Ctrl and Shift together also block both sides before and after.

A test should pin down no modifier, Ctrl, Shift, both together and Alt alone, for press and for release. It should also cover a plain press followed by a release with Ctrl down, which must still leave the selection unnarrowed. Nothing changes for callers, since the method is private.

@@ -185,7 +185,7 @@
             // is marked handled so the grid keeps the selection, letting all of those rows be dragged
             // together. The collapse to a single row is put off until mouse up.
             if (AssociatedObject.SelectedItems.Contains(row.Item) && AssociatedObject.SelectedItems.Count > 1
-                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+                && !IsSelectionModifierPressed())
             {
                 this.m_wasSelectionClear = true;
                 e.Handled = true;
@@ -261,6 +261,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSelectionModifierPressed()
+        {
+            // True while Ctrl, Shift or both are held; other modifiers, such as Alt, do not count.
+            // The keys are read at the time of the call, so press and release are judged separately.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only a swallowed press on a multi-selected row that never became a drag gets here;
@@ -271,13 +279,9 @@
                 if (row != null && row.Item != null)
                 {
 
-                    // If only Ctrl or Shift was pressed, then let the default behavior proceed
-                    bool isCtrlPressed = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                    bool isShiftPressed = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-
-
-                    // Select only the clicked item
-                    if (!isCtrlPressed && !isShiftPressed)
+                    // Select only the clicked item; with Ctrl or Shift held, let the default
+                    // behavior proceed
+                    if (!IsSelectionModifierPressed())
                     {
                         // Setting SelectedItem replaces the whole selection, e.g. with rows 2 to 5
                         // selected, a plain click on row 3 leaves only row 3 selected.
